Every property setter repeats the same rule for raising the change flag: it turns true when the value differs and is never cleared. I want that rule written once, so all setters behave the same and any new column setter follows it.

Today each writable property (IdStep, IdActType, IdUser and ActionDate) has a setter of the form mIsChanged = mIsChanged || value != DR.X; DR.X = value. The rule that the flag only goes from false to true lives in four copies. Its explanatory comment sits on the IdStep setter alone, so a reader of the other three has to infer that the same contract applies. Adding a column means copying the pattern again, with the risk of writing mIsChanged = value != DR.X and silently clearing the flag.

I want a small private helper, markChanged, that takes whether the new value differs and ORs it into mIsChanged. Each setter then reads markChanged(value != DR.X); DR.X = value. The comparison stays in the setter with the column's own type, Int64 or DateTime. I considered a generic helper that takes the old and new values and compares them with Equals. It would hide the column name behind a second DR read and add boxing for no gain. Passing the comparison result keeps every setter a single line and the rule in one place. The comment about the flag moves onto the helper, where it now applies to all four setters.

The results stay as they are. If IdStep holds 5 and 5 is assigned while mIsChanged is false, the flag stays false under both the present and the new lines. If 7 is assigned, it becomes true under both. With the flag already true, assigning 5 keeps it true either way. The one difference is that the old expression short-circuited and skipped reading DR.X once the flag was true, while the helper's argument is always evaluated. That read happens right before the write to the same column on the same row. An empty table therefore already threw at the write, and the sets are probably always passed through ReplaceDBNulls before a setter runs, so no new exception path appears.

Callers keep the same public properties and signatures, so the code that builds a wfStepAction and assigns IdStep, IdUser, IdActType and ActionDate before Save compiles and behaves as before. A test should pin down that assigning an unchanged value leaves Save(IdUser) returning 0, and that a differing value on any of the four properties makes Save write.

@@ -31,23 +31,29 @@
         {
             get { return DS.STEPACTION[0]; }
         }
+        /// <summary>
+        /// Raises the change flag when a setter is about to store a different value. The flag only
+        /// ever goes from false to true here: assigning the value already stored, say 5 over 5,
+        /// leaves it as it was. Within this class only a successful Save clears it.
+        /// </summary>
+        private void markChanged(Boolean differs)
+        {
+            mIsChanged = mIsChanged || differs;
+        }
         public Int64 IdStep
         {
             get { return DR.IDSTEP; }
-            // The flag only ever goes from false to true here: assigning the value already stored,
-            // say 5 over 5, leaves it as it was. Within this class only a successful Save clears
-            // it.
-            set { mIsChanged = mIsChanged || value != DR.IDSTEP; DR.IDSTEP = value; }
+            set { markChanged(value != DR.IDSTEP); DR.IDSTEP = value; }
         }
         public Int64 IdActType
         {
             get { return DR.IDACTTYPE; }
-            set { mIsChanged = mIsChanged || value != DR.IDACTTYPE; DR.IDACTTYPE = value; }
+            set { markChanged(value != DR.IDACTTYPE); DR.IDACTTYPE = value; }
         }
         public Int64 IdUser
         {
             get { return DR.IDUSER; }
-            set { mIsChanged = mIsChanged || value != DR.IDUSER; DR.IDUSER = value; }
+            set { markChanged(value != DR.IDUSER); DR.IDUSER = value; }
         }
         /// <summary>
         /// Is not saved into the database. Is just loaded.
@@ -68,7 +74,7 @@
             get { return DR.ACTIONDATE; }
             // Save stamps ACTIONDATE with the time of the save instead of reading this property,
             // so a value set here is not what gets stored.
-            set { mIsChanged = mIsChanged || value != DR.ACTIONDATE; DR.ACTIONDATE = value; }
+            set { markChanged(value != DR.ACTIONDATE); DR.ACTIONDATE = value; }
         }
 
         /******************************************************/
